Several enum members for field descriptions and machine parameters mean the same thing but have different numeric values. Examples are `Integer` and `Int`, `Hidden` and `Invisible`, `NonEditable` and `NoEditable`, and `Bool` and `ParamBool`. Code that compares against one spelling silently misses the other, so each consumer has to know every duplicate.

Callers should be able to turn any field editability, field type, field visibility or machine parameter type value into one base member per meaning, and then compare once. Values without such a duplicate should come back unchanged. All existing members must keep their names and numbers.

The field description enums treat synonyms in two ways. Some extra names are true aliases: `INTEGER` is defined as `Int` and `ReadOnly` as `NoEditable`, so a comparison works whichever name the caller uses. Others have their own number although the name says the same thing. `Integer` is 12 while `Int` is 2, and `Text` is 11 while `String` is 0. Nothing in the code connects the members of such a pair.

The other enums have the same gap. A read-only field can be `NoEditable` (0), `No` (5) or `NonEditable` (6), and a field that is not shown can be `Invisible` (0) or `Hidden` (4). For machine parameters, the comment puts the `Param` members at 1, 3, 6 and 7, while `Long` is 10 and `Bool` is 11. A consumer that tests `type == FieldDescriptionType.Int` gets false for `Integer`, and the compiler cannot warn about it. The field is then probably handled by whatever fallback that consumer has.

The obvious shortcut is to turn the duplicates into aliases, as the enum already does for `INTEGER`. I reject it because it changes the numbers. `Integer` would become 2, and any stored or transmitted 12 would no longer match a named member. It could also break compilation: a `switch` that has a case for both `Int` and `Integer` is legal today, but would have two identical labels once the values were equal. The members therefore stay exactly as they are, and the knowledge of which ones belong together goes into a function.

I add a static `GetBaseValue` overload for each of the four enums and place it directly after the enum it serves. Whoever adds another synonym with its own number then finds the mapping beside it. One shared name works because the parameter type selects the overload and the return type is the same enum, so the result goes straight into an existing comparison or switch. The base member is the earlier one in each enum: `NoEditable`, `String`, `Int`, `Invisible`, and the four `Param` members.

Two inputs show the difference. Today `FieldDescriptionType.Integer == FieldDescriptionType.Int` compares 12 with 2 and is false. With the new method, `GetBaseValue(FieldDescriptionType.Integer)` returns `Int`, so the comparison is true. Likewise `MachineParameterType.Bool` is 11 and does not equal `ParamBool`, which is 7. `GetBaseValue(MachineParameterType.Bool)` returns `ParamBool`, while `ParamBool` itself comes back untouched.

I map only pairs whose names clearly say the same thing. `Visible` and `AllSection` stay separate, since one says that a field is shown and the other says where. `EnumString` does not become `Enum`, because its name suggests that the value is held as text. `EditableAdministrator`, `OldFieldManagement` and `Generic` have no equivalent and pass through, as does a number cast to the enum that matches no member. Passing unknown values through seems better than throwing, because this is a translation and not a validation. One limit is that a bare literal 0 converts to every enum, so a call with it is ambiguous and does not compile; callers have to pass a typed value.

Nothing changes for present callers, because the conversion happens only when someone asks for it. The part deletion and nesting code works with `PartStep`, which has no overload and is not affected. The comment on the `Param` values speaks of "String 1, Double 3", which is easy to misread now that members named `String` and `Double` exist with other numbers. I therefore extend that comment to say how the two sets relate.

A test should check every mapped member against its base, and check that each base member maps to itself. It should also loop over all members of each enum and confirm that applying the method twice gives the same result as applying it once. A few pass-through cases, such as `Visible`, `EnumString` and an undefined number, would keep the mapping from growing too broad. Finally, asserting that `Integer` is still 12 and `Hidden` is still 4 guards against someone later turning them into aliases.

@@ -19,14 +19,43 @@
         public enum FieldDescriptionEditableType : long { NoEditable = 0, AllSection = 1, OnlyCurrentSection = 2, OnlyComplete = 3, OnlyNoComplete = 4, /* other-version names that the 4.0.1 wrapper (123) sets; no part pins their values: chosen, each its own */ No = 5, /* the 4.0.2 wrapper's (135) name: chosen */ NonEditable = 6, /* the 4.1.1 wrapper's (040) name of AllSection (042's callers were joined to AllSection) */ Editable = AllSection, /* the 4.1.2 tube manager's (178) name of a read-only field */ None = NoEditable, /* the 4.1.0 wrapper's (067) name (editable by the administrator): chosen */ EditableAdministrator = 7, /* the 4.1.3 tube manager's (042) name of a read-only field */ NoEdition = NoEditable, /* the 4.1.2 R2 tube manager's (102) name of AllSection: chosen */ ALL = AllSection, /* the 4.0.3 wrapper's (080) name of a read-only field */ ReadOnly = NoEditable, /* the 4.0.2 wrapper's (135) part fields' old field management: chosen */ OldFieldManagement = 8 }
 
         /// <summary>
+        /// Returns NoEditable for the read-only values No and NonEditable, and any other value as it is
+        /// </summary>
+        public static FieldDescriptionEditableType GetBaseValue(FieldDescriptionEditableType value)
+        {
+            return value == FieldDescriptionEditableType.No || value == FieldDescriptionEditableType.NonEditable ? FieldDescriptionEditableType.NoEditable : value;
+        }
+
+        /// <summary>
         /// Indicates the type of a dynamic description of a data structure
         /// </summary>
         public enum FieldDescriptionType : long { String = 0, Double = 1, Int = 2, Boolean = 3, Date = 4, Link = 5, Lookup = 6, Enum = 7, Image = 8, Binary = 9, AttachedFile = 10, /* other-version names that the 4.0.1 wrapper (123) sets; no part pins their values: chosen, each its own */ Text = 11, Integer = 12, /* the 4.1.1 tube manager's (040) name: chosen */ EnumString = 13, /* the 4.1.2 tube manager's (178) name of a text field */ Unicode = String, /* the 4.1.0 wrapper's (067) name (a task's parameters): chosen */ TASK_PARAMS = 14, /* the 4.1.3 tube manager's (042) name of a text field */ TypeFieldText = String, /* the 4.1.2 R2 tube manager's (102) name of a text field */ TextBox = String, /* the 4.0.3 wrapper's (080) names of a text and a whole-number field */ STRING = String, INTEGER = Int, /* the 4.0.3 wrapper's (080) nesting fields (text values) */ Custom = String, /* the 4.0.2 wrapper's (135) name of a decimal-number field; its part fields' old field management and generic types: chosen */ Decimal = Double, OldFieldManagement = 15, Generic = 16 }
 
         /// <summary>
+        /// Returns String for Text and Int for Integer, and any other value as it is
+        /// </summary>
+        public static FieldDescriptionType GetBaseValue(FieldDescriptionType value)
+        {
+            switch (value)
+            {
+                case FieldDescriptionType.Text: return FieldDescriptionType.String;
+                case FieldDescriptionType.Integer: return FieldDescriptionType.Int;
+                default: return value;
+            }
+        }
+
+        /// <summary>
         /// Indicates the permission of visibility of a dynamic description of a data structure
         /// </summary>
         public enum FieldDescriptionVisibilityType : long { Invisible = 0, AllSection = 1, OnlyCurrentSection = 2, /* other-version names that the 4.0.1 wrapper (123) sets; no part pins their values: chosen, each its own */ Visible = 3, Hidden = 4, /* the 4.0.2 wrapper's (135) name: chosen */ Normal = 5, /* the 4.1.1 tube manager's (040) name: chosen */ UseFieldDescription = 6, /* the 4.1.2 tube manager's (178) name (shown in the summary): chosen */ Summary = 7, /* the 4.1.0 wrapper's (067) name (shown after the others): chosen */ AddAtTheEnd = 8, /* the 4.1.3 tube manager's (042) name of Visible */ Show = Visible, /* the 4.0.3 wrapper's (080) name of Visible */ Standard = Visible, /* the 4.0.3 wrapper's (080) read-only nesting fields (users see them) */ Protected = Visible, /* the 4.0.2 wrapper's (135) name of Visible */ Always = Visible, /* the 4.0.1 tube manager's (123) name (shown in the editor only): chosen */ EditorOnly = 9 }
+
+        /// <summary>
+        /// Returns Invisible for Hidden, and any other value as it is
+        /// </summary>
+        public static FieldDescriptionVisibilityType GetBaseValue(FieldDescriptionVisibilityType value)
+        {
+            return value == FieldDescriptionVisibilityType.Hidden ? FieldDescriptionVisibilityType.Invisible : value;
+        }
 
         /// <summary>
         /// Status of a machine parameter relative to the shared machine and part libraries.
@@ -52,7 +81,8 @@
         {
             /// <summary>
             /// Values are spaced by the additions: String 1, Double 3, Long 6, Bool 7. Changing one
-            /// shifts every later member.
+            /// shifts every later member. These are the Param members; GetBaseValue returns them
+            /// for the members String, Double, Long and Bool, which have their own values.
             /// </summary>
             ParamString = 1,
             ParamDouble = ParamString + 2,
@@ -64,6 +94,21 @@
             Long = 10,
             Bool = 11,
         }
+
+        /// <summary>
+        /// Returns the Param member for String, Double, Long and Bool, and any other value as it is
+        /// </summary>
+        public static MachineParameterType GetBaseValue(MachineParameterType value)
+        {
+            switch (value)
+            {
+                case MachineParameterType.String: return MachineParameterType.ParamString;
+                case MachineParameterType.Double: return MachineParameterType.ParamDouble;
+                case MachineParameterType.Long: return MachineParameterType.ParamLong;
+                case MachineParameterType.Bool: return MachineParameterType.ParamBool;
+                default: return value;
+            }
+        }
         #endregion
 
     }
